A diagnosis text can contain characters that XML does not allow, for example a vertical tab or a null character pasted in from another program. Today such characters go unchanged into the local Kinderuntersuchungsheft document, which then serialises to XML that a standard parser refuses to read, so one stray character makes the whole record unreadable. The document should always be readable again. Line and page separators that XML forbids should become a space so that words stay apart, and other forbidden characters should disappear. A diagnosis text with nothing left counts as empty. All other values stay as they are.

Every value except that of DocumentationDate passes through the WriteElementValueSingleBO overload that takes an object. It creates an element and a value attribute and sets the attribute to pValue.ToString(), or to an empty string when pValue is null. Nothing checks whether that string can be represented in XML. XmlDocument does not check it either when the attribute value is assigned, so the in-memory document looks healthy whatever the text contains.

The trouble starts when the document becomes text. XML 1.0 allows tab, line feed and carriage return below U+0020, and no other control character, not even as a numeric character reference. OuterXml and Save still write a vertical tab in an attribute as &#xB;, and a reader with default settings then rejects that reference with an XmlException. A surrogate without its partner is worse, because writing the document already fails. In both cases a single character costs the whole document, including all the harmless values next to it.

The data access code calls WriteDataToLocalXML and keeps the result as its local document. It probably stores that document and loads it again later, which is where the failure would surface. By then the person who typed the text is gone and the message points at a position in the XML instead of a field. The class that builds the document is therefore the right place to guarantee that its content is legal.

I put the rule into one private method, ToXmlText, and call it in the object overload where the attribute value is assigned. The other overload ends in a call to that one as well, so a single assignment covers both. Cleaning the text at each call site would repeat the same call many times, and the next field somebody writes could easily miss it.

For the decision about a single character I rely on XmlConvert.IsXmlChar, which belongs to the System.Xml namespace that the file already uses. A hand-written list of ranges would be easy to get slightly wrong, for instance at U+FFFE. The method does need .NET Framework 4.0 or later, so the target framework of the project still has to be checked. I expect that to be unproblematic, but it is the one outside condition of this solution.

IsXmlChar returns false for both halves of a surrogate pair, because it judges one UTF-16 unit at a time. If I used it alone, a legitimate character beyond U+FFFF, such as an emoji, would vanish. So when it says no, I ask char.IsSurrogatePair with the string and the index, copy both halves if the pair is valid, and move the index past the second half. That method also returns false at the last position of the string, so a trailing high surrogate is dropped without reading past the end.

Simply deleting every forbidden character would damage some texts. Word processors use the vertical tab for a manual line break, so deleting it would join two words in a medical note. I therefore turn vertical tab and form feed into a space and drop the rest. Turning them into a line feed would also be legal, but a space is the more cautious choice for an attribute value that may well be shown on one line.

Take the text "Hüfte\vrechts" as an example. Under the present code the attribute holds exactly that string and serialises as Hüfte&#xB;rechts, which cannot be parsed again. With ToXmlText the attribute holds "Hüfte rechts" and round-trips. A null character in the middle of a word, as in "Hüf\0te", gives "Hüfte". A Boolean that renders as "True" contains only legal characters and comes out with the same content.

The counting overload needs its own attention. It tests pPropertyValue for null and for the empty string, then increments pPropertyIndex and writes the element. If cleaning happened only later, in the object overload, a text of "\0" would pass the test, take a number and end up as an element with an empty value. So I clean the text first, test the cleaned text, and pass that same text on. It is then cleaned a second time in the object overload, which is harmless, because cleaned text contains nothing further to replace.

With "\0" in Text1 and "A" in Text2, the present code writes Text1 with the null character and Text2 with "A". Afterwards the first text is skipped and "A" is written as Text1, exactly as if the first entry had been empty. A text of only spaces still counts as non-empty and is written as it is. A text of only vertical tabs turns into spaces and follows the same rule, so it keeps its number as it does today. I do not want to widen the definition of an empty text here, since that would change the result for input that is perfectly legal XML.

Null handling keeps its results. The object overload still decides on null before calling ToString, and ToXmlText returns an empty string for null or empty input, which also lets the counting overload drop its separate null test. The comments on both overloads and at the top of the file describe the value as the plain ToString text or speak of blank entries, so they have to mention the cleaning too. Element names, the attribute name and the order of the elements are not involved.

A test should go through WriteDataToLocalXML with a dated examination, load the OuterXml of the result into a new XmlDocument and compare the values. It should pin down the vertical tab that becomes a space, the dropped null character, an unpaired surrogate at the end of a text, and an intact surrogate pair. A line feed inside a text should survive, because it is legal and the writer escapes it in attributes. One more case should put "\0" before a real text and assert that the real text receives number 1 and that no element with number 2 exists.

@@ -4,12 +4,13 @@
  * document and root and appends DocumentationDate. It then runs one writer per examination in a
  * fixed order, and each writer appends its elements straight under the root, so output order
  * follows that call sequence. Every writer goes through WriteElementValueSingleBO, which renders
- * any value as text or as an empty string. The ...VerdachtsdiagnoseText entries use a counting
- * overload that skips blank entries and renumbers the rest, and WriteEmptyLocalXML yields only the
- * bare root.
+ * any value as text or as an empty string, without characters that XML does not allow. The
+ * ...VerdachtsdiagnoseText entries use a counting overload that skips entries with no text left and
+ * renumbers the rest, and WriteEmptyLocalXML yields only the bare root.
  */
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Dorrezo.Evlerio.Dal.Kinderuntersuchungsheft
@@ -110,9 +111,9 @@
 
         /// <summary>
         /// Appends one child element named pElementName as the last child of pDocumentNode, with
-        /// its value attribute set to pValue.ToString(), or to an empty string when pValue is null,
-        /// so null and an empty string give identical output. Because pValue is object, value types
-        /// are boxed and rendered by their own ToString.
+        /// its value attribute set to pValue.ToString() as cleaned by ToXmlText, or to an empty
+        /// string when pValue is null, so null and an empty string give identical output. Because
+        /// pValue is object, value types are boxed and rendered by their own ToString.
         /// </summary>
         private void WriteElementValueSingleBO(string pElementName, object pValue, XmlNode pDocumentNode)
         {
@@ -121,7 +122,10 @@
             // node inside a document, not an XmlDocument itself, whose OwnerDocument is null.
             var element = pDocumentNode.OwnerDocument.CreateElement(pElementName);
             var propertyValue = pDocumentNode.OwnerDocument.CreateAttribute(VALUE);
-            propertyValue.Value = pValue != null ? pValue.ToString() : string.Empty;
+            // The attribute accepts any string, but a forbidden character in it would make the
+            // serialised document unreadable for a parser, so the text is cleaned here, where
+            // every value passes through.
+            propertyValue.Value = pValue != null ? ToXmlText(pValue.ToString()) : string.Empty;
             element.Attributes.Append(propertyValue);
             // Each call adds a new sibling after the previous ones, so repeated calls yield
             // elements in call order and the same name can appear more than once if written twice.
@@ -164,14 +168,18 @@
         }
 
         /// <summary>
-        /// Writes pPropertyValue only when it is neither null nor empty, naming the element with
+        /// Writes pPropertyValue only when ToXmlText leaves any text of it, naming the element with
         /// the next running number rather than its own suffix; a string of spaces counts as
         /// non-empty and is written as is. Calls that pass a string together with a ref int resolve
         /// to this overload.
         /// </summary>
         private void WriteElementValueSingleBO(string pPropertyName, string pPropertyValue, XmlElement pLocalXml, ref int pPropertyIndex)
         {
-            if (pPropertyValue != null && pPropertyValue.Equals(string.Empty) == false)
+            // Cleaned before the check, so that a text made up only of dropped characters is
+            // skipped like an empty one and does not use up a number.
+            var xmlText = ToXmlText(pPropertyValue);
+
+            if (xmlText.Equals(string.Empty) == false)
             {
                 // Incrementing before writing makes the first written text number 1 instead of 0.
                 pPropertyIndex += 1;
@@ -179,8 +187,49 @@
                 // in a single digit; a name ending in Text10 would keep its "1" and get the
                 // counter appended. An empty name makes Substring throw. The three-argument call
                 // resolves to the object overload, the only one with three parameters.
-                WriteElementValueSingleBO(pPropertyName.Substring(0, pPropertyName.Length - 1) + pPropertyIndex, pPropertyValue, pLocalXml);
-            }
+                WriteElementValueSingleBO(pPropertyName.Substring(0, pPropertyName.Length - 1) + pPropertyIndex, xmlText, pLocalXml);
+            }
+        }
+
+        /// <summary>
+        /// Returns pText without the characters that XML 1.0 forbids even as character references:
+        /// most control characters, U+FFFE, U+FFFF and surrogates without a partner. Vertical tab
+        /// and form feed become a space. Null gives an empty string, and a text without such
+        /// characters keeps its content.
+        /// </summary>
+        private static string ToXmlText(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return string.Empty;
+            }
+
+            var xmlText = new StringBuilder(pText.Length);
+
+            for (var index = 0; index < pText.Length; index++)
+            {
+                var character = pText[index];
+
+                if (XmlConvert.IsXmlChar(character))
+                {
+                    xmlText.Append(character);
+                }
+                else if (char.IsSurrogatePair(pText, index))
+                {
+                    // IsXmlChar rejects each half on its own, but a complete pair is one legal
+                    // character, so both halves are copied and the second one is stepped over.
+                    xmlText.Append(character);
+                    index += 1;
+                    xmlText.Append(pText[index]);
+                }
+                else if (character == '\v' || character == '\f')
+                {
+                    // Both separate lines or pages, so dropping them would join two words.
+                    xmlText.Append(' ');
+                }
+            }
+
+            return xmlText.ToString();
         }
 
         /// <summary>
